Clicks are mis-recognised as double clicks when two mouse buttons are used close together. The manager keeps a single "a double click happened" flag shared by every button. So a double click on one button also cancels a single click still waiting on another button. For example, a left click with a left double-click handler, followed quickly by a right double click, loses the left click. Whether a click counts as a double click should depend only on what happened to that same button. Handlers bound to different buttons should not interfere with each other.

The manager tells a single click from a double click inside the MouseClick handler. When the clicked button has a DoubleClick handler, it starts a Stopwatch and pumps messages with Application.DoEvents until the system double-click time runs out or a double click is seen. The Click handler then runs only if no double click was seen. The sign of a double click is one private bool, isDoubleClick. MouseDoubleClick sets it to true, and MouseClick sets it to false on entry.

That bool knows nothing about buttons. Take a left click where Left has both Click and DoubleClick handlers. The left MouseClick clears the flag and starts pumping. While it pumps, the user right-clicks twice quickly. The first right click arrives as a nested MouseClick, which clears the flag again. If Right also has a DoubleClick handler, it starts a nested wait. The second right click arrives as MouseDoubleClick and sets the flag to true. The nested wait ends and the right single click is correctly suppressed. Control then returns to the outer left loop. It sees isDoubleClick true, leaves at once and drops the left Click, although the left button was pressed only once.

The reverse also goes wrong. A nested MouseClick for another button sets the shared flag back to false. It can therefore wipe out a double click that was already recorded for the outer button. The flag is written by every button, so the decision for one button is open to changes from any other.

The fix that follows from the existing types is to keep the state per button. MouseButtons is already a flags enum, and every handler already has e.Button to hand. So I replace the bool with a MouseButtons field, doubleClickedButtons. MouseDoubleClick ORs e.Button into it. MouseClick clears only the e.Button bit on entry. The wait loop and the final check then ask whether that one bit is set. A small private helper, IsDoubleClicked(button), does the AND test, so the loop condition and the final check cannot drift apart.

I considered two other ways. One is a per-button dictionary of bools, like the mouseEvents structure. But a single flags value does the same job with no allocation and no extra keys to set up in InitMouseEvents. The other is to remember which button started the pending wait and compare against it. That breaks down as soon as waits nest, which the DoEvents loop allows. Bits handle nesting without extra care: each wait only looks at its own bit.

Now the example above under the new code. The left MouseClick clears Left and waits. The nested right MouseClick clears Right and waits. The right double click sets Right. The nested loop sees its bit, exits, and skips the right Click, as before. The outer loop tests Left, which is still clear. It keeps pumping until the double-click time runs out, then calls the left Click handler. Under the old lines that handler never ran. A plain left double click gives the same result in both versions. MouseClick clears Left, MouseDoubleClick sets Left while the loop pumps, the loop exits, and only the DoubleClick handler fires.

There are a few edge cases. A double click on a button with no DoubleClick handler still sets its bit. That is harmless, because no wait was running and the next MouseClick for that button clears the bit before it looks. A bit that stays set after a double click is likewise always cleared by the next single click of the same button. So stale state cannot leak into a later decision, just as the old reset on entry ensured for the bool.

One case changes in detail. With MouseButtons.None, the AND is always zero, so a "double click" reported with no button would never count as one. WinForms reports the actual button for click and double-click messages, so I do not expect None to reach these handlers. MouseWheel, MouseDown and MouseUp never touched the flag and stay as they are. The public MouseEvents property, ConvertToMouseButtons and ClearMouseEvents keep their signatures and behaviour. Only the private field changes name and type, so code that sets handlers through the dictionary, as the tests do, compiles and behaves the same.

The comments need some care. The field gets a short comment saying why the state is per button. The line in MouseDoubleClick says that only that button is flagged. In MouseClick, a comment says the reset covers only the clicked button. The existing comment about waiting with Application.DoEvents stays true.

A test should pin down the cross-button case. Raise a left MouseClick with Left Click and DoubleClick handlers bound, and raise a right MouseDoubleClick from inside the wait, for example from a nested handler. Then check that the left Click handler still runs. A second test should confirm that a same-button double click still suppresses Click and runs only DoubleClick.

@@ -25,7 +25,10 @@
         #region Private 
 
         private Dictionary<MouseButtons, Dictionary<MouseParametersMouseEvent, MouseEventHandler>> mouseEvents;
-        private bool isDoubleClick;
+        // Buttons for which a double click has arrived since their last single click.
+        // Tracked per button so that a double click on one button does not cancel
+        // a pending single click on another button
+        private MouseButtons doubleClickedButtons;
 
         #endregion
 
@@ -147,6 +150,17 @@
             return newButton;
         }
 
+        /// <summary>
+        /// Checks whether a double click has arrived for the given button
+        /// since its last single click
+        /// </summary>
+        /// <param name="button"></param>
+        /// <returns></returns>
+        private bool IsDoubleClicked(MouseButtons button)
+        {
+            return ((doubleClickedButtons & button) != 0);
+        }
+
         #endregion
 
         #region Mouse Events
@@ -190,7 +204,8 @@
 
         private void control_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            isDoubleClick = true;
+            // Flag only the button that was double clicked
+            doubleClickedButtons |= e.Button;
 
             if (mouseEvents[e.Button][MouseParametersMouseEvent.DoubleClick] != null)
             {
@@ -200,7 +215,9 @@
 
         private void control_MouseClick(object sender, MouseEventArgs e)
         {
-            isDoubleClick = false;
+            // A new single click starts a fresh wait for this button only,
+            // leaving any pending state of other buttons untouched
+            doubleClickedButtons &= ~e.Button;
 
             // If double click subscribed then use Application.DoEvents
             // to determine if a double click is occuring
@@ -211,7 +228,7 @@
 
                 // Use the Stopwatch to check if double click is in the system time span
                 // Also off loads the process - Not the best method but it works
-                while ((stopWatch.ElapsedMilliseconds < SystemInformation.DoubleClickTime) && (isDoubleClick == false)) 
+                while ((stopWatch.ElapsedMilliseconds < SystemInformation.DoubleClickTime) && (IsDoubleClicked(e.Button) == false)) 
                 {
                     Thread.Sleep(1); 
                     Application.DoEvents();
@@ -219,7 +236,7 @@
             }
 
             // Standard Click E
-            if ((isDoubleClick == false) && (mouseEvents[e.Button][MouseParametersMouseEvent.Click] != null))
+            if ((IsDoubleClicked(e.Button) == false) && (mouseEvents[e.Button][MouseParametersMouseEvent.Click] != null))
             {
                 mouseEvents[e.Button][MouseParametersMouseEvent.Click].Invoke(sender, e);
             }
